Copying or dragging events out of the grid hands over only the event objects, so a text editor, spreadsheet or mail message receives nothing it can use. Selected events should also arrive there as a readable table, both as tab-separated text and as HTML. It should start with the column captions, then show one line per event, as the grid displays it: grouped columns first, then visible columns in their order. Values containing tabs, quotes or line breaks must not break the table. Targets that take event objects must keep working, an empty selection must still do nothing, and Ctrl+Insert should copy exactly like Ctrl+C.

Copy and drag both call AcEventDataModelFromViewModel, which walks the selected rows, collects the ACEventViewModel instances and turns them into an ACEventDataModelSelection. That object goes straight to Clipboard.SetDataObject in one case and to DoDragDrop in the other. Windows Forms wraps a bare object in a DataObject under the object's own type name, so the only reader is a program that knows that type.

The consequence is easy to state. After a copy, the clipboard holds events but no text. Pasting into an editor, a spreadsheet or a mail message gives nothing, and a drag onto one of them finds no format it accepts. The key handler also marks Ctrl+C as handled, precisely to stop the grid's own copy, so the text the grid might have supplied is suppressed and nothing takes its place.

I want to extend what is handed over, not replace it. A DataObject can carry several formats at once, and each target picks the one it understands. If I construct it from the selection object, the events are registered under their own type just as Windows Forms does for a bare object today, and a target that asks for that type still finds it. Unicode text and HTML then sit beside it. I ask for automatic conversion on the text, so a drop target that requests plain text is served as well.

The alternative the code itself suggests is to leave the key unhandled and let the grid copy. That would put the grid's text on the clipboard in place of the events, or the two would overwrite each other depending on timing, and it would do nothing for dragging. Another option is a separate command for copying as text, but that makes the user decide in advance where the paste will go. One data object shared by the menu, the keyboard and the drag avoids both problems.

For that to hold together, the events and the table have to describe the same rows. So I separate finding the rows from building the models: one step returns the handles of selected rows that really hold an ACEventViewModel, in the order GetSelectedRows gives them, and both the models and the cell texts are built from that list. The existing filter stays as it is: a selected row whose object is not an event is skipped, and when no row remains the result is null, so copy and drag still do nothing.

The table should match what the user is looking at. I take the display text of each cell rather than reading model properties, because the display text follows the column's own formatting and covers whatever columns are shown. Hidden columns stay out, which seems right for something described as a copy of the grid; the event objects still carry the full fixed set of fields for targets that want them.

Grouping needs care. A column the user groups by normally leaves the visible columns, and its value is then shown only on the group row. Copying just the visible columns would silently lose it, and the loss would hit exactly the field the user finds most interesting. I therefore list the grouped columns first, by group index, and then the visible columns, skipping any already listed in case the grid shows grouped columns in both places. If no column qualifies at all, the text formats are left off and the events go out alone.

Take two visible columns captioned User and File, and one selected event with the values user1 and C:\Tools\a&b.exe. Today the clipboard receives one ACEventDataModelSelection holding one event, and a request for text comes back empty. With the new lines the same copy also yields User, a tab and File on the first line, then user1, a tab and C:\Tools\a&b.exe on the second. In the HTML the second value is written as C:\Tools\a&#38;b.exe inside a td cell, and the captions are in th cells.

Tab-separated text needs a rule for awkward values. A cell containing a tab, a carriage return, a line feed or a double quote is wrapped in double quotes with inner quotes doubled, the convention spreadsheets generally read. A value such as say "x" becomes "say ""x""" in the text. Every other value, including an ordinary path, is left untouched, so pasting into an editor does not fill it with needless quotes. Flattening such characters to spaces would be simpler, but it would alter the value without telling anyone.

The HTML clipboard format has its own trap: it begins with a small header giving positions in bytes, while a string counts characters. I avoid the mismatch by writing every character outside printable ASCII as a numeric reference, along with the ampersand, the angle brackets and the double quote. Characters and bytes then agree in UTF-8 or any other encoding that writes ASCII as single bytes. Surrogate pairs are combined into one code point first, since two halves written separately would not be a valid character.

The four offsets are each padded to ten digits, so the header's length does not depend on their values, and I can measure it by formatting zeros. It comes to 105 characters, so StartHTML is always 0000000105, and with the 34 characters of opening markup StartFragment is always 0000000139. Only the two end positions vary with the rows. The table also asks for preserved white space, because HTML otherwise collapses runs of spaces and a path may contain one; a target that ignores the style will probably still collapse them, and the plain text remains exact.

Ctrl+Insert is the platform's other copy shortcut, and the present condition tests only for Keys.C. The grid probably answers Ctrl+Insert with its own copy, which would carry no event objects. Two shortcuts that users expect to be equal should not give different contents, so both go through the same queued copy and both are marked handled. The check on the Control key stays as it is.

Dragging changes in one way worth knowing: applications that accept dropped text now accept these events, and still only with the copy effect. Reading display text adds work in proportion to rows times columns, done once when the copy or the drag starts, after the pointer has left the drag box. I consider that acceptable, since the models are already built for every selected row at the same moment.

The existing export tests already construct the view, configure columns and bind events, so the same setup should serve here, although whether selection works without a shown window still has to be checked. A test should pin that the data object still returns the typed selection, that the text starts with the captions, and that a grouped column comes first. It should also cover a value with a quote and a tab, a non-ASCII value, and the HTML offsets: cutting the string at StartFragment and EndFragment has to give exactly the table. An empty selection must leave the clipboard unchanged.

@@ -1,9 +1,10 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using MELRERO.AC.EventViewer.EventGridColumns;
 using AMConsole.Models;
@@ -27,6 +28,33 @@
         #region Private Fields
 
         /// <summary>
+        /// Separates the lines of the copied text and of the copied HTML.
+        /// </summary>
+        private const string CopyLineBreak = "\r\n";
+        /// <summary>
+        /// The header the HTML clipboard format requires. The offsets are counted in bytes from the
+        /// start of the header and always take ten digits.
+        /// </summary>
+        private const string HtmlHeaderFormat =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+        /// <summary>
+        /// Stands between the HTML header and the copied table.
+        /// </summary>
+        private const string HtmlPrefix = "<html><body>\r\n<!--StartFragment-->";
+        /// <summary>
+        /// Stands after the copied table.
+        /// </summary>
+        private const string HtmlSuffix = "<!--EndFragment-->\r\n</body></html>";
+        /// <summary>
+        /// A value holding any of these characters is quoted in the copied text.
+        /// </summary>
+        private static readonly char[] QuotedTextCharacters = { '\t', '\r', '\n', '"' };
+
+        /// <summary>
         /// Holds the hit info from a left-button press on a row; MouseMove starts a drag only while
         /// it is set.
         /// </summary>
@@ -261,31 +289,66 @@
         #region Private Methods
 
         /// <summary>
-        /// Creates the data model for the selected AC events.
-        /// </summary>
-        /// <returns>The event data model for the selected events.</returns>
-        private ACEventDataModelSelection AcEventDataModelFromViewModel()
-        {
-            var selectedEventViewModels = new Collection<ACEventViewModel>();
+        /// Finds the selected rows that hold an AC event.
+        /// </summary>
+        /// <returns>The handles of the selected event rows.</returns>
+        private List<int> GetSelectedEventRows()
+        {
+            var rowHandles = new List<int>();
 
             // Selected rows are read in the order GetSelectedRows returns them.
-            foreach (int rowIndex in this.gvEvents.GetSelectedRows())
-            {
-                var viewModel = this.gvEvents.GetRow(rowIndex) as ACEventViewModel;
-                if (viewModel != null)
-                {
-                    selectedEventViewModels.Add(viewModel);
-                }
-            }
+            foreach (int rowHandle in this.gvEvents.GetSelectedRows())
+            {
+                if (this.gvEvents.GetRow(rowHandle) is ACEventViewModel)
+                {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// Creates the data that copy and drag hand out for the selected AC events.
+        /// </summary>
+        /// <returns>
+        /// The event data model together with its text and HTML forms, or null with no selection.
+        /// </returns>
+        private DataObject CreateSelectionDataObject()
+        {
+            var rowHandles = GetSelectedEventRows();
 
             // Returning null with no selection lets copy and drag do nothing.
-            if (selectedEventViewModels.Count == 0)
+            if (rowHandles.Count == 0)
             {
                 return null;
             }
 
+            // The constructor registers the events under their own type, which is the format that
+            // targets taking event objects ask for.
+            var data = new DataObject(AcEventDataModelFromRows(rowHandles));
+
+            var columns = GetCopyColumns();
+            if (columns.Count > 0)
+            {
+                var lines = ReadCopyLines(rowHandles, columns);
+                data.SetData(DataFormats.UnicodeText, true, BuildTabSeparatedText(lines));
+                data.SetData(DataFormats.Html, true, BuildHtmlTable(lines));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Creates the data model for the given event rows.
+        /// </summary>
+        /// <param name="rowHandles">The handles of rows that hold an AC event.</param>
+        /// <returns>The event data model for the given rows.</returns>
+        private ACEventDataModelSelection AcEventDataModelFromRows(IEnumerable<int> rowHandles)
+        {
             var selection = new ACEventDataModelSelection();
-            foreach (var viewModel in selectedEventViewModels)
+            foreach (var viewModel in rowHandles.Select(
+                rowHandle => (ACEventViewModel)this.gvEvents.GetRow(rowHandle)))
             {
                 selection.Events.Add(new ACEventDataModel
                 {
@@ -313,6 +376,30 @@
         }
 
         /// <summary>
+        /// Lists the columns written to the copied table: grouped columns first, then the visible
+        /// columns in display order.
+        /// </summary>
+        private List<GridColumn> GetCopyColumns()
+        {
+            // Grouping by a column can take it out of the visible columns, but its value still
+            // belongs to every event.
+            var columns = this.gvEvents.Columns.Cast<GridColumn>()
+                .Where(groupColumn => groupColumn.GroupIndex >= 0)
+                .OrderBy(groupColumn => groupColumn.GroupIndex)
+                .ToList();
+
+            foreach (GridColumn visibleColumn in this.gvEvents.VisibleColumns)
+            {
+                if (!columns.Contains(visibleColumn))
+                {
+                    columns.Add(visibleColumn);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// Adds a grid column.
         /// </summary>
         /// <param name="gridView">The grid view to add the column to.</param>
@@ -355,20 +442,142 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected events to the clipboard as event objects, text and HTML.
+        /// </summary>
         private void CopyAcEventToClipboard()
         {
-            var selection = AcEventDataModelFromViewModel();
-            if (selection == null)
+            var data = CreateSelectionDataObject();
+            if (data == null)
             {
                 return;
             }
 
             // copy set to true keeps the data on the clipboard after the application exits.
-            Clipboard.SetDataObject(selection, copy: true);
+            Clipboard.SetDataObject(data, copy: true);
         }
 
         #endregion
 
+        #region Copy Formats
+
+        /// <summary>
+        /// Reads the cells of the copied table, one array per line with the captions first.
+        /// </summary>
+        private List<string[]> ReadCopyLines(
+            IEnumerable<int> rowHandles,
+            IReadOnlyCollection<GridColumn> columns)
+        {
+            var lines = new List<string[]>
+            {
+                columns.Select(column => column.Caption ?? string.Empty).ToArray()
+            };
+
+            foreach (int rowHandle in rowHandles)
+            {
+                // The display text is what the grid shows, so values keep their column format.
+                lines.Add(columns
+                    .Select(column => this.gvEvents.GetRowCellDisplayText(rowHandle, column) ?? string.Empty)
+                    .ToArray());
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the plain text form of the copied table.
+        /// </summary>
+        private static string BuildTabSeparatedText(IEnumerable<string[]> lines)
+        {
+            return string.Join(
+                CopyLineBreak,
+                lines.Select(line => string.Join("\t", line.Select(value => QuoteText(value)))));
+        }
+
+        /// <summary>
+        /// Quotes a value that would otherwise break the lines or cells of the copied text.
+        /// </summary>
+        private static string QuoteText(string value)
+        {
+            if (value.IndexOfAny(QuotedTextCharacters) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Builds the HTML clipboard form of the copied table, including its header.
+        /// </summary>
+        private static string BuildHtmlTable(IReadOnlyList<string[]> lines)
+        {
+            // The style keeps runs of spaces, which can be part of a path.
+            var table = new StringBuilder("<table style=\"white-space:pre\">");
+            for (int index = 0; index < lines.Count; index++)
+            {
+                string cellTag = index == 0 ? "th" : "td";
+
+                table.Append("<tr>");
+                foreach (string value in lines[index])
+                {
+                    table.Append('<').Append(cellTag).Append('>');
+                    AppendHtmlText(table, value);
+                    table.Append("</").Append(cellTag).Append('>');
+                }
+                table.Append("</tr>").Append(CopyLineBreak);
+            }
+            table.Append("</table>");
+
+            // The offsets have a fixed width, so a header of zeros is as long as the final one.
+            // Everything written is ASCII, so lengths in characters are also lengths in bytes.
+            int startHtml = string.Format(CultureInfo.InvariantCulture, HtmlHeaderFormat, 0, 0, 0, 0).Length;
+            int startFragment = startHtml + HtmlPrefix.Length;
+            int endFragment = startFragment + table.Length;
+            int endHtml = endFragment + HtmlSuffix.Length;
+
+            string header = string.Format(
+                CultureInfo.InvariantCulture,
+                HtmlHeaderFormat,
+                startHtml,
+                endHtml,
+                startFragment,
+                endFragment);
+
+            return header + HtmlPrefix + table + HtmlSuffix;
+        }
+
+        /// <summary>
+        /// Appends a value as HTML text, writing markup and non-ASCII characters as numeric
+        /// references.
+        /// </summary>
+        private static void AppendHtmlText(StringBuilder builder, string value)
+        {
+            for (int index = 0; index < value.Length; index++)
+            {
+                int codePoint = value[index];
+                if (char.IsSurrogatePair(value, index))
+                {
+                    // Both halves make up one character, so the second one is skipped.
+                    codePoint = char.ConvertToUtf32(value, index);
+                    index++;
+                }
+
+                if (codePoint >= ' ' && codePoint <= '~' && "&<>\"".IndexOf((char)codePoint) < 0)
+                {
+                    builder.Append((char)codePoint);
+                }
+                else
+                {
+                    builder.Append("&#")
+                        .Append(codePoint.ToString(CultureInfo.InvariantCulture))
+                        .Append(';');
+                }
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -382,10 +591,11 @@
 
         private void gdEvents_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode == Keys.C)
+            // Ctrl+Insert is the other standard copy shortcut and gives the same result as Ctrl+C.
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
             {
                 // The copy is queued with BeginInvoke, so it runs after the key event ends;
-                // marking it handled stops the grid's own Ctrl+C copy.
+                // marking it handled stops the grid's own copy for these keys.
                 this.BeginInvoke((MethodInvoker)(() => CopyAcEventToClipboard()));
                 e.Handled = true;
             }
@@ -435,7 +645,8 @@
         }
 
         /// <summary>
-        /// If we are doing a drag operation on a row, initialize the drag object with the selected events,
+        /// If we are doing a drag operation on a row, initialize the drag object with the selected events
+        /// and their text and HTML forms,
         /// and start the drag.
         /// </summary>
         private void GvEventsMouseMove(object sender, MouseEventArgs e)
@@ -461,11 +672,11 @@
                 if (!dragRect.Contains(e.X, e.Y))
                 {
                     // Start the drag operation.
-                    var selection = AcEventDataModelFromViewModel();
-                    if (selection != null)
+                    var data = CreateSelectionDataObject();
+                    if (data != null)
                     {
                         view.GridControl.DoDragDrop(
-                            selection,
+                            data,
                             DragDropEffects.Copy);
                     }
 
